An upload that also feeds the shared cache never says what became of the cache copy. If the temp file cannot be opened, the upload silently goes to the cloud only. If the final move fails, a debug message is the only trace. Code holding the stream should be able to ask whether the copy was stored, already present, discarded, never started or failed, plus where the cached file is and what went wrong. When no copy was written, completing the upload should leave the cache alone: no directory, move or debug message, only cleanup of a broken start.

The stream has two jobs, and only one of them has a visible result. The cloud side either works or fails loudly enough for the caller. The shared-cache side is best effort, which is right, but its outcome disappears inside this class. I want to keep the best-effort behaviour and make the result readable.

There are two points where the information gets lost. The first is `GetWriteStream`. When caching is enabled it creates the temp file and adds it to the mirror, and if anything in that block throws, the handler disposes the mirror and returns the plain cloud stream. The exception is caught without even a variable, so neither the fact nor the reason survives. The caller receives a usable stream in both cases and cannot tell them apart.

The second is `ProtectCompleted`. With `isProtected` true it has three possible endings: the temp file moves to the final path, an existing file there wins and the temp copy is deleted, or something throws and the handler writes one `Log.Debug` line. The method returns `void` and records nothing, so all three look the same from outside. With `isProtected` false the temp file is deleted and any deletion error is swallowed.

There is a related awkwardness. `ProtectCompleted(true)` does not know whether `GetWriteStream` managed to open a temp copy at all. After a cloud-only fallback it still works out the final path, can reach `Directory.CreateDirectory`, and then tries to move a file this upload never filled. Usually that ends in an exception and a misleading "Cannot move" message. If `File.Create` succeeds but `AddSubStream` then throws, it is worse: a temp file exists with no upload data in it, and the move would put it at the final path.

So the stream needs a small state that follows the copy through its life. I use an enum with `NotUsed` as its zero value, which makes it the right answer before anything has happened and whenever caching is off. `Pending` means the mirror is writing the copy. `Unavailable` means it could not be started. `Stored`, `AlreadyCached`, `Discarded` and `Failed` are the endings. Next to it I expose the path of the cached file and the exception behind an unavailable or failed copy.

Changing the return type of `ProtectCompleted` would seem more direct, but it is an override, so its signature belongs to the base class and probably to sibling streams without a cache. It would also miss the `GetWriteStream` fallback. An event is more machinery than a value read once needs. Read-only properties leave every existing call as it is. The factory constructs this class with `new` and returns it directly, and the constructor signature does not move. If the factory's return type is the base class, which is probable, interested code needs a type check to read the properties.

Keeping state, path and error consistent matters more than setting each one. A stale error beside `Stored`, or a path beside `Failed`, would mislead. I therefore route every transition through one private method whose path and error parameters default to null, so anything not passed is cleared. The path is set only for `Stored` and `AlreadyCached`, and the error only for `Unavailable` and `Failed`.

Repeat calls need care. The header comment says a cancellation seen during `Dispose` triggers the delete path directly, so `ProtectCompleted(false)` may run from there and again from a caller. It might also run after a successful promotion. In that last case the state must stay `Stored`, because the cached file is still there. The delete branch only moves to `Discarded` if the copy is still waiting, meaning `Pending` or `Failed`. The deletion attempt itself happens every time, as it does now.

I count `Failed` as still waiting on purpose. Today a second `ProtectCompleted(true)` after a failed move tries the move again, and there is no reason to take that away. The failure handler still leaves the temp file where it is, so a retry has something to work with. If the retry succeeds, the state becomes `Stored` and the old error is cleared. A copy that has been discarded, by contrast, is not promoted by a later `true`, even if its deletion failed and a partial file remains on disk.

The existing-file case has a subtle ordering question. If the final path is taken, the cached file is available whether or not deleting the temp copy works. I set `AlreadyCached` before `File.Delete`, and the handler only records `Failed` when the copy is still waiting. A failed deletion then keeps its debug message but does not turn a good answer into a wrong one. For the move the order is reversed: `Stored` is set only after `File.Move` returns.

Take an enabled cache whose temp folder cannot be written. Under the present lines `File.Create` throws, the caller gets the cloud stream, and `ProtectCompleted(true)` goes on to attempt `File.Move` with a missing source, ending in a debug line. Under the new lines the state is `Unavailable` with the exception from `File.Create` kept, and `ProtectCompleted(true)` makes one silent attempt to delete the temp path and returns. No directory is created and no message about a move appears.

Now take a healthy upload whose final path is, say, `S:\cache\ab12`. If nothing is there, the present lines move the file and say nothing; the new lines move it the same way and report `Stored` with that path. If another upload has already put a file there, both versions keep it and delete the temp copy, but the new one reports `AlreadyCached` with the same path. If the move throws, both log the same debug text, and the new one also reports `Failed`, a null path and the exception.

One race remains. Between `File.Exists` and `File.Move` another client can create the final file, so the move may fail although the content is now cached. The state then says `Failed`, which is accurate about this copy if pessimistic about the cache. Calling `ProtectCompleted(true)` again would find the file and settle on `AlreadyCached`. I prefer that to a second existence check in the handler, because a file that appears after a failed move is not certain to be complete.

Tests should pin down each ending along with its path and error: caching off stays `NotUsed` through completion, an unusable temp path gives `Unavailable` and leaves the cache directory uncreated, and a normal run gives `Pending` then `Stored`. A file already at the final path must keep its content and give `AlreadyCached`. Two sequences deserve their own cases: `true` followed by `false` must remain `Stored`, and `false` followed by `true` must remain `Discarded` with nothing at the final path.

@@ -4,7 +4,8 @@
  * out through a MirrorStream. Dispose closes the base chain and then the temp file.
  * ProtectCompleted then either moves the temp file to a path derived from the data unit's
  * fingerprint hash or deletes it. A cancellation seen during Dispose triggers the delete path
- * directly.
+ * directly. SharedCacheState tells what became of the cache copy, together with the path of the
+ * cached file or the error that prevented it. Without a written copy nothing is promoted.
  */
 using System;
 using Alphaleonis.Win32.Filesystem;
@@ -19,6 +20,47 @@
 
 namespace VALSAFEN.Plugins.Uploader.Core.Transfer
 {
+    /// <summary>
+    /// Tells what became of the shared cache copy of an upload.
+    /// </summary>
+    public enum SharedCacheCopyState
+    {
+        /// <summary>
+        /// No copy was requested, because caching is off or writing has not started.
+        /// </summary>
+        NotUsed = 0,
+
+        /// <summary>
+        /// The copy is written to the temp file and waits for the outcome of the upload.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The copy could not be started, the upload goes to the cloud only.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The copy was moved to its final place in the shared cache.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The shared cache already had the file, which was kept.
+        /// </summary>
+        AlreadyCached,
+
+        /// <summary>
+        /// The copy was dropped, because the upload was canceled or not protected.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// The copy could not be moved to its final place.
+        /// </summary>
+        Failed
+    }
+
     public class UploadToCloudAndSharedCacheStream : UploadCombinedStreamBase
     {
         private readonly SharedCacheSettings _sharedCacheSettings;
@@ -26,6 +68,25 @@
         private System.IO.FileStream _tempFileStream;
 
         public Account Account { get; }
+
+        /// <summary>
+        /// What became of the shared cache copy so far.
+        /// </summary>
+        public SharedCacheCopyState SharedCacheState { get; private set; }
+
+        /// <summary>
+        /// Path of the cached file when the state is Stored or AlreadyCached, otherwise null.
+        /// </summary>
+        public string SharedCacheFilePath { get; private set; }
+
+        /// <summary>
+        /// The reason when the state is Unavailable or Failed, otherwise null.
+        /// </summary>
+        public Exception SharedCacheError { get; private set; }
+
+        // A failed move leaves the temp file in place, so it may be tried again.
+        private bool IsAwaitingPromotion =>
+            SharedCacheState == SharedCacheCopyState.Pending || SharedCacheState == SharedCacheCopyState.Failed;
 
         public UploadToCloudAndSharedCacheStream(
             Account account,
@@ -69,14 +130,21 @@
                 {
                     _tempFileStream = File.Create(_tempFilePath);
                     result.AddSubStream(_tempFileStream, true);
+                    SetSharedCacheState(SharedCacheCopyState.Pending);
                 }
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure while building the mirror, such as an unusable temp path, drops the
-                // shared-cache copy and uploads straight to the cloud.
+                // shared-cache copy and uploads straight to the cloud. The reason is kept for the
+                // caller.
+                if (_sharedCacheSettings.Enabled)
+                {
+                    SetSharedCacheState(SharedCacheCopyState.Unavailable, error: e);
+                }
+
                 result.Dispose();
                 return TargetCloudStream.AsDelegatingStream;
             }
@@ -119,6 +187,18 @@
 
             if (isProtected)
             {
+                if (!IsAwaitingPromotion)
+                {
+                    // There is no copy to promote. A start that broke off may still have left a
+                    // temp file without the upload's data, which must not reach the cache.
+                    if (SharedCacheState == SharedCacheCopyState.Unavailable)
+                    {
+                        DeleteTempFile();
+                    }
+
+                    return;
+                }
+
                 // The cache file is keyed by the data unit's fingerprint hash, so units with the
                 // same hash share one cache file.
                 var finalPath = GetSharedCacheFileFinalPath(DataUnit.Fingerprint.Hash);
@@ -135,32 +215,59 @@
                     // so a duplicate never overwrites the cached file.
                     if (File.Exists(finalPath))
                     {
+                        // Set before the deletion: the cached file is there even if that fails.
+                        SetSharedCacheState(SharedCacheCopyState.AlreadyCached, finalPath);
                         File.Delete(_tempFilePath);
                     }
                     else
                     {
                         File.Move(_tempFilePath, finalPath);
+                        SetSharedCacheState(SharedCacheCopyState.Stored, finalPath);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Failures are only logged at debug level, and the temp file may remain
-                    // behind.
+                    if (IsAwaitingPromotion)
+                    {
+                        SetSharedCacheState(SharedCacheCopyState.Failed, error: e);
+                    }
+
+                    // Failures are kept in the state and logged at debug level, and the temp file
+                    // may remain behind.
                     Log.Debug($"Cannot move the SharedCache temp file '{_tempFilePath}' to final destination '{finalPath}'.", e);
                 }
             }
             else
             {
-                // Try to delete the SharedCache temp file
-                try
-                {
-                    // Deletion errors are ignored.
-                    File.Delete(_tempFilePath);
-                }
-                catch
-                {
-                }
-            }
+                DeleteTempFile();
+
+                // A copy that already reached the cache stays reported as such.
+                if (IsAwaitingPromotion)
+                {
+                    SetSharedCacheState(SharedCacheCopyState.Discarded);
+                }
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            // Try to delete the SharedCache temp file
+            try
+            {
+                // Deletion errors are ignored.
+                File.Delete(_tempFilePath);
+            }
+            catch
+            {
+            }
+        }
+
+        // Sets all three values together, so no path or error of an earlier state remains.
+        private void SetSharedCacheState(SharedCacheCopyState state, string filePath = null, Exception error = null)
+        {
+            SharedCacheState = state;
+            SharedCacheFilePath = filePath;
+            SharedCacheError = error;
         }
     }
 }
